When a test run through DialogPlay.Connected leaves a dialog unplayed, the failure names only the dialog's title. For a message box that is often just "Error", with no hint of what it said. If the closed dialog then makes the test body throw, even the title is lost and only the later exception is reported.

The failure should give the dialog's title and type, a message box's text, its buttons, and the titles that open dialog scopes still wait for. It should also appear when the body throws, with the body's exception kept as the cause. Tests without unplayed dialogs behave as before.

The watchdog in Connected collects one string per dialog that it has to close, and that string is form.Text. The title is the least telling part of a message box. If a box titled "Error" appears that no scope plays, unplayed holds the single entry "Error", and Assert.Empty(unplayed) fails with that word. The text of the box is gone once form.Close() has run, so the test author has to run the test again with a step of their own just to read it.

The second weakness is in the order of the last lines of Connected. Assert.Empty stands after the try and finally, so it runs only when test() returns normally. Closing a dialog behind the back of the code that opened it often makes the next step of the test fail. In that case the exception leaves through the finally block, the assertion is never reached, and the contents of unplayed are dropped. The reader sees a wrong cell value or a missing document, and nothing about the dialog that probably caused it.

The description has to be taken at the moment the watchdog finds the form, before form.Close(), because the controls and their visibility can be trusted only then. I therefore replace the argument of unplayed.Add with a call to a new private method, Describe, and keep the list as a list of strings. Keeping the forms themselves and describing them later would mean reading controls that may already be disposed.

Describe starts with the title in quotation marks and the type name. A message box adds its text. MessageText reads the private field msgbox_text by reflection and calls GetValue on the result of GetField, so on any other form it fails with a NullReferenceException. I move the lookup into MessageField, which returns null for a form without that field, and Describe asks it first. MessageText still reads the same field and still fails in the same way on a form that is not a message box, so the tests that call it directly see no difference.

The buttons are worth listing because they are what the author needs next. The In method takes a button name or text and passes it to Find<Button>, so the report prints the caption through Plain, which removes the ampersands, followed by the control name in brackets when both exist. A button with only one of the two prints that one. Only visible buttons are listed, since a hidden one is of no use to a step. All probably walks the nested controls, so buttons inside panels should be found too.

The last part is the list of titles that scopes are still waiting for. A common reason for an unplayed dialog is that a scope expects a slightly different title, because In compares with StartsWith and StringComparison.Ordinal. With the actual title and the expected one side by side, such a mismatch is obvious. Today the title lives only in the closure of the Tick handler, so nothing outside can report it. I keep a static dictionary, Waiting, from timer to title.

An entry is added just before timer.Start() and removed in two places. The Tick handler removes it next to timer.Stop(), because the scope has found its dialog and waits no more, even if fill opens a further one. The Disposed event removes it when the using block ends without the dialog having appeared. Remove on a missing key does nothing, so a scope that was played and is then disposed causes no trouble. Using Disposed lets In go on returning the timer itself as the IDisposable, so I need no wrapper class. A scope that is never played or disposed stays in the list, which is correct, since its timer really is still running.

For the throwing case I add a catch with the filter unplayed.Count > 0. It throws an InvalidOperationException whose message is the report and whose inner exception is the original. Without an unplayed dialog the filter is false, and the test's own exception passes through untouched. The alternative of asserting inside finally would replace the original exception and lose it, and the assertion that failed in the body is still useful. The finally block stays as it is, so the watchdog is disposed and the connection closed on both paths.

On the normal path I replace Assert.Empty with Assert.True and a message. The condition is the same, a count of zero, so no check is loosened. The reason is the output: xUnit probably shortens long strings when it prints a collection, and a description of several lines would be cut exactly where it becomes useful. With Assert.True the whole text is printed, and two closed dialogs follow one another on separate lines.

Take a MessageBoxForm titled "Error" that says "The sheet is protected." and has an OK button without a name, while a scope waits for "Save". The present lines record Error and nothing else. The new lines record "Error" (MessageBoxForm), then says: The sheet is protected., then buttons: OK, then still waited for: "Save". If the body afterwards throws because a cell holds no value, the present code reports only that exception, whereas the new code reports the description with that exception inside it.

A test of this should open a message box inside Connected with no matching scope and check that the failure contains its text and the awaited title. A second one should throw after the box is closed and check that the inner exception is the thrown one, and a third should throw without any dialog and expect the exception unwrapped. The dictionary is not locked. The tests that drive forms probably run one at a time, since Application.OpenForms is shared by the whole process anyway, but the runner settings should still be checked for that.

@@ -11,6 +11,9 @@
     {
         public const string Finance = "Class=BPC10MS;AppSetName=SAMPLE;Application=Finance;ServerUrl=local";
 
+        // The titles that the open scopes still wait for, by the timer of the scope.
+        private static readonly System.Collections.Generic.Dictionary<Timer, string> Waiting = new System.Collections.Generic.Dictionary<Timer, string>();
+
         // While the scope lasts: fills the next dialog whose title starts so, then clicks its button of that name or text
         // (none: leaves it to the filling).
         public static IDisposable In(string title, Action<Form> fill, string button)
@@ -22,10 +25,14 @@
                 if (form == null)
                     return;
                 timer.Stop();
+                Waiting.Remove(timer);
                 fill(form);
                 if (button != null)
                     Find<Button>(form, button).PerformClick();
             };
+            // A scope that ends without its dialog waits no longer either.
+            timer.Disposed += (sender, e) => Waiting.Remove(timer);
+            Waiting.Add(timer, title);
             timer.Start();
             return timer;
         }
@@ -37,7 +44,40 @@
             All(form).OfType<T>().FirstOrDefault(c => c.Name == nameOrText) ?? All(form).OfType<T>().First(c => Plain(c.Text) == nameOrText);
 
         // The text of a message box (Mono's message box keeps it in a private field).
-        public static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        public static string MessageText(Form box) => (string)MessageField(box).GetValue(box);
+
+        // The field of that text; null for a form that is no message box.
+        private static System.Reflection.FieldInfo MessageField(Form form) =>
+            form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+        // What an unplayed dialog was: its title and type, the text of a message box, the buttons that a step could click
+        // and the titles that the open scopes still wait for (a title that differs a little shows here).
+        private static string Describe(Form form)
+        {
+            var lines = new System.Collections.Generic.List<string> { Quoted(form.Text) + " (" + form.GetType().Name + ")" };
+            if (MessageField(form) != null)
+                lines.Add("  says: " + MessageText(form));
+            var buttons = All(form).OfType<Button>().Where(b => b.Visible).Select(b => ButtonLabel(b)).ToArray();
+            if (buttons.Length > 0)
+                lines.Add("  buttons: " + string.Join(", ", buttons));
+            if (Waiting.Count > 0)
+                lines.Add("  still waited for: " + string.Join(", ", Waiting.Values.Select(title => Quoted(title))));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The text of a button and its name in brackets, or the one of them that it has; a step may use either.
+        private static string ButtonLabel(Button button)
+        {
+            var text = Plain(button.Text);
+            if (text.Length == 0)
+                return button.Name;
+            return string.IsNullOrEmpty(button.Name) ? text : text + " (" + button.Name + ")";
+        }
+
+        private static string Quoted(string text) => "\"" + text + "\"";
+
+        private static string UnplayedReport(System.Collections.Generic.IEnumerable<string> unplayed) =>
+            "Dialogs that no step of the test played:" + Environment.NewLine + string.Join(Environment.NewLine, unplayed);
 
         private static string Plain(string text) => (text ?? string.Empty).Replace("&", string.Empty).Trim();
 
@@ -51,7 +91,8 @@
         private static Control[] All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
 
         // Runs the test connected to the sample model as admin; a dialog that no step of it plays is closed after 10 s
-        // and fails the test.
+        // and fails the test with a description of the dialog. When the test throws after such a closing, its exception is
+        // the inner one of that failure.
         public static void Connected(EPMAddInAutomation api, Action test)
         {
             var unplayed = new System.Collections.Generic.List<string>();
@@ -60,7 +101,7 @@
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    unplayed.Add(form.Text);
+                    unplayed.Add(Describe(form));
                     form.Close();
                 }
             };
@@ -70,12 +111,17 @@
                 watchdog.Start();
                 test();
             }
+            catch (Exception e) when (unplayed.Count > 0)
+            {
+                // The closed dialog is the likely cause of what the test threw.
+                throw new InvalidOperationException(UnplayedReport(unplayed), e);
+            }
             finally
             {
                 watchdog.Dispose();
                 api.CloseConnection(Finance);
             }
-            Assert.Empty(unplayed);
+            Assert.True(unplayed.Count == 0, UnplayedReport(unplayed));
         }
 
         public static Excel.Workbook NewWorkbook(Excel.Application app)
